Starting the SMS utility with ShowSMS and a message id only works when those two are the very last things on the command line. The id -1, which means the last message in a request from another process, finds nothing at start. A command line with just one part even runs into an index exception.

ShowSMS should work wherever it stands on the command line, with -1 opening the last message there too. Starting without the option should be no error, while ShowSMS with no id after it should be treated as a failed argument.

There are two ways to ask this model to show a particular message. One is the event from another process, which ends in HandleProcessEventShowSms. The other is the command line, which InitializeBackground reads once the components are set up. Both take a message id and both end in UserState.ShowSMS, yet they disagree on what an id may be and the command line is far stricter about form.

In the event handler, id -1 selects SMSList.SMSs.LastOrDefault() and any other id goes through Find. The start-up code only has the Find branch. With the command line "SmsUtility.exe ShowSMS -1" the split gives three parts, arg[1] equals "ShowSMS", id becomes -1, and Find looks for a message whose ID is literally -1. There is most likely none, so the method returns and nothing opens. I want that same input to reach LastOrDefault and open the last message, if the list has one.

The second problem is position. The condition compares arg[arg.Length - 2] with "ShowSMS" and takes the id from arg[arg.Length - 1]. For "SmsUtility.exe ShowSMS 12 /x" the length is 4, so the compared part is "12" and the request is dropped silently. A trailing space does the same, because Split(' ') then yields an empty last part, and so does a double space between the option and the number. Searching for the option and taking the next non-empty part after it gives 12 in all three cases.

The third problem is the same index seen from the other side. If the command line has a single part, arg.Length - 2 is -1 and the array access throws IndexOutOfRangeException. The catch around this code swallows it, so the utility still starts, but a perfectly ordinary start is handled as though its arguments were broken. Once the option is searched for, a missing option is simply an index below zero and the answer is that no message was requested.

I move the choice between the last message and a given id into one private method, FindRequestedMessage, and let both callers use it. Copying the -1 branch into the start-up code would be shorter today, but it is exactly that kind of copy that has let the two paths drift apart. The value -1 gets a name, LastMessageId, since it is now part of what both kinds of request accept. For the event handler nothing changes in outcome: -1 still gives LastOrDefault, every other id still gives Find, and the null check after it stands.

Reading the id becomes its own method, ReadRequestedMessageId, which returns a nullable int. Null means nobody asked for a message, which has to be distinct from any number, because -1 already carries a meaning. It takes the split parts as a parameter instead of reading Environment itself, so the rules about position and blanks sit in one place that depends only on its input.

I considered replacing the split with Environment.GetCommandLineArgs, which understands quotes. That would also change how every quoted argument is cut up, and this need does not call for it. Keeping Split(' ') and dropping the empty parts solves the blank problem while leaving the existing tokens as they are. A path with spaces still falls apart into several parts, but that is harmless unless one of them is exactly ShowSMS.

When the option occurs more than once I take the last occurrence. The current code only ever looks at the end, so for a command line that ends in "ShowSMS 5" the last occurrence is the one that is honoured now, and it stays so. Taking the first occurrence could make such a line pick a different id. The comparison remains case-sensitive, as it is with Equals.

A bare ShowSMS with nothing after it needs a decision. "SmsUtility.exe ShowSMS" has two parts, the compared one is the program name, and the option is ignored without a trace. I could let it mean the last message, but a caller who lost the id would then get some message with no hint that anything is wrong. Throwing a FormatException puts it on the same route as an id that Int32.Parse cannot read, namely the existing catch. The consequence is that a bad id followed by further arguments, which is skipped silently now, also goes down that route.

Because a negative number is now a supported value on the command line, I parse with the invariant culture. Int32.Parse without a format provider takes its negative sign from the current culture, and a fixed option such as -1 should not depend on the regional settings of the machine. That calls for System.Globalization among the imports. Ordinary positive ids read the same either way.

A message that does not exist stays a silent no-op in both places. At start I express that as a check around ShowSMS instead of a return in the middle of InitializeBackground, so that anything placed after the command line handling later is not skipped just because an id was unknown. The summary of InitializeBackground mentions only the components, so it should also say that a requested message is shown.

Tests should pin the id reading with these part lists: a lone program name gives no request, "ShowSMS" and "12" give 12 both at the end and ahead of another argument, empty parts make no difference, "-1" gives -1, and a bare option fails. For the lookup, -1 should give the last message, or null on an empty list, and an unknown id should give null. The test project already calls InitializeBackground, so a plain start is exercised there; covering the option itself probably needs a process started with it, since the methods are private.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calvalin.Mbm.Customization;
 using Calvalin.Mbm.MbmProcess;
@@ -28,6 +29,16 @@
 
         private static MessagingModel mInstance;
 
+        /// <summary>
+        /// Command line option that asks for a message to be shown at start, followed by the message id
+        /// </summary>
+        private const string ShowSmsOption = "ShowSMS";
+
+        /// <summary>
+        /// Id used in a show message request to ask for the last message
+        /// </summary>
+        private const int LastMessageId = -1;
+
         #endregion
 
         #region Internal Properties
@@ -222,6 +233,44 @@
 
         #endregion
 
+        #region Show Message Requests
+
+        /// <summary>
+        /// Finds the message that a show message request asks for
+        /// </summary>
+        /// <param name="id">The id of the message, LastMessageId for the last message</param>
+        /// <returns>The message, or null if there is no such message</returns>
+        private SMSObject FindRequestedMessage(int id)
+        {
+            if (id == LastMessageId)
+            {
+                return SMSList.SMSs.LastOrDefault();
+            }
+            return SMSList.SMSs.Find(s => s.ID == id);
+        }
+
+        /// <summary>
+        /// Reads the id that follows the show message option, wherever the option stands
+        /// </summary>
+        /// <param name="arg">The parts of the command line, empty parts are ignored</param>
+        /// <returns>The requested id, or null if the option is not used</returns>
+        private static int? ReadRequestedMessageId(string[] arg)
+        {
+            string[] parts = arg.Where(a => a.Length > 0).ToArray();
+            int option = Array.LastIndexOf(parts, ShowSmsOption);
+            if (option < 0)
+            {
+                return null;
+            }
+            if (option == parts.Length - 1)
+            {
+                throw new FormatException("No message id after " + ShowSmsOption);
+            }
+            return Int32.Parse(parts[option + 1], CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void HandleDeviceModuleStateUpdated(object sender, ModuleStateUpdatedEventArgs e)
@@ -243,15 +292,7 @@
         /// <param name="id">The id of the message to show, -1 for the last message</param>
         private void HandleProcessEventShowSms(int id)
         {
-            SMSObject selectedMessage;
-            if (id == -1)
-            {
-                selectedMessage = SMSList.SMSs.LastOrDefault();
-            }
-            else
-            {
-                selectedMessage = SMSList.SMSs.Find(s => s.ID == id);
-            }
+            SMSObject selectedMessage = FindRequestedMessage(id);
             if (selectedMessage == null)
             {
                 return;
@@ -297,6 +338,7 @@
 
         /// <summary>
         /// Construct all different components.
+        /// Shows the message asked for with ShowSMS on the command line, if any.
         /// </summary>
         public override void InitializeBackground()
         {
@@ -321,15 +363,14 @@
                 string[] arg = Environment.CommandLine.Split(' ');
                 
                 MbmFramework.Debug.Log(Severity.DEBUG, "CommandLine: " + Environment.CommandLine);
-                if (arg[arg.Length - 2].Equals("ShowSMS"))
+                int? id = ReadRequestedMessageId(arg);
+                if (id.HasValue)
                 {
-                    int id = Int32.Parse(arg[arg.Length - 1]);
-                    SMSObject selectedMessage = SMSList.SMSs.Find(s => s.ID == id);
-                    if (selectedMessage == null)
+                    SMSObject selectedMessage = FindRequestedMessage(id.Value);
+                    if (selectedMessage != null)
                     {
-                        return;
+                        UserState.ShowSMS(selectedMessage);
                     }
-                    UserState.ShowSMS(selectedMessage);
                 }
             }
             catch (Exception e)
